Changing pages on the save/load screen is only reliable once controller navigation has finished building, which takes a moment after a page first gets its slots. A page change that lands inside that wait can throw, either because the input manager has not been fetched yet or because the page has no navigation entry yet. When two builds overlap, the slot buttons are also handed to the input manager twice with no release in between. Page changes should work at any speed, with the last opened page winning and the buttons registered once. Timing, bindings and normal paging must stay as they are.

The trouble is in how UpdateInputNavigation and ChangePage share state. The coroutine waits for the end of the frame, releases or fetches the input manager, collects the slot buttons, waits another 0.1 seconds and only then calls inpManager.Init and fills pageNavProfiles. ChangePage either starts that coroutine or, when no slots were created, reads inpManager and pageNavProfiles[openPage] straight away. Nothing tells it that a build is still waiting, so it trusts state that may not exist yet.

The first symptom is a null inpManager. It is assigned only inside the coroutine, after its first yield. Say the screen restores page 5, so slots are created for pages 4, 5 and 6, and page 5 is asked for again before that frame ends. No slots are created this time, so ChangePage skips the early return and reaches the navProfile assignment with a null inpManager, though the lookup of key 5 in the still empty pageNavProfiles throws first. The comment on the field admits this requirement, but nothing enforces it.

The second symptom comes slightly later. If the same repeated request arrives after the frame has ended but within the 0.1 seconds, inpManager exists but pageNavProfiles is still empty, and the indexer throws KeyNotFoundException for key 5. It is not limited to opening the screen. With pages 4 to 6 built, a jump to page 8 creates slots for 7, 8 and 9, and moving to page 7 during that build finds every neighbour already created. The dictionary holds only 4, 5 and 6, so key 7 is missing.

The third symptom is quieter. Suppose page 5 opens, and 0.05 seconds later page 8 is requested. The first run has collected 18 buttons and is waiting. The second run sees a non-null inpManager, calls DeInit on something not yet initialised, and collects 36 buttons. The first run then calls Init with 18 and assigns the three key functions, and the second calls Init with 36 and assigns them again, with no DeInit between. I infer that this probably leaves duplicate registrations, though what InputManager does with a repeated Init still has to be checked.

Quick page changes are not far-fetched. LoadGamePage calls ChangePage(pageId) on its parent itself, so requests do not come only from deliberate presses of the previous and next triggers. If that call fires as pages pass by during a scroll, which seems likely, a long jump could produce several requests close together. That makes me want ChangePage itself to be safe, rather than having its callers hold back.

The smallest option is to ignore page changes while a build is waiting. I reject it because it drops input and, for calls coming from a page, could leave the highlight and openPage out of step with what is on screen. Adding null checks and a TryGetValue that simply skips would stop the exceptions but leave the overlapping builds in place. The cause is that several runs can exist at once and that profiles depend on a finished run, so I want to remove both conditions.

For the overlap I keep a handle to the waiting coroutine in pendingNavigation and start builds only through RequestNavigationRebuild, which stops the waiting run before starting another. A stopped run may already have released the manager, so the next one cannot conclude anything from inpManager being non-null. A separate isNavigationBound flag records whether Init has happened since the last DeInit, and DeInit runs only when it is true. The handle is cleared straight after the last wait, because from there the run goes to its end without yielding.

Restarting on each request raises the question of starvation: could steady paging postpone navigation forever? It cannot, because ChangePage asks for a build only when isFirstTimeOpeningPage is true, meaning that the open page or a neighbour has just gained slots. There is a fixed set of pages and each gains them once, so the number of restarts is bounded. Moves among pages that already have slots, and whose neighbours have them too, leave the waiting run alone.

For the missing manager I fetch InputManager in Init, beside the other setup and before any page is opened. That makes the reference valid for the whole life of the screen and lets the coroutine drop its first-run branch. The component is probably on the same object from the start, since the coroutine finds it with a plain GetComponent on that object. No timing of inpManager.Init changes as a result.

For the missing profile, I build each one when it is needed. The current loop walks the flat button list, counts to totalSlots, takes the first button of each group as the target in all four directions and finds the page again through GetComponentInParent. All a profile really needs is the first slot of one page. ApplyNavProfile looks in pageNavProfiles, and on a miss creates the entry from the open page's first slot, then assigns it. ChangePage and the coroutine can then share one path.

With the earlier inputs, reopening page 5 during the first build now stores a profile under key 5 pointing at that page's first slot, and assigns it to a valid manager. Moving to page 7 while the build for page 8 waits does the same under key 7, and when that run finishes it reads openPage, finds 7 and applies page 7 again. In the overlapping case the run with 18 buttons is stopped, and Init is called once, with 36.

I keep the Clear call in the coroutine, so each completed build still begins with fresh profile objects, as it does now. If InputManager alters the profile it is given, those alterations do not outlast a rebuild any more than they do today. The start target for a complete page is the same first button as before. Profiles for pages nobody opens are simply never created.

Several things stay put on purpose. The end-of-frame wait and the 0.1 second delay may be there to let layout or input settle, so I do not shorten them. The arguments to Init and DeInit, the three AssignFunctions calls, the grid setup and the firstPage update keep their order. When ChangePage creates slots it still leaves the profile to the coroutine. The comments on inpManager and pageNavProfiles describe the old ownership, so they have to change with it.

A play mode test should pin down the timing cases. Opening on page 5 and asking for page 5 again, once in the same frame and once inside the delay, should not throw and should leave navProfile on that page's first slot. Opening page 5, then page 8 inside the delay, should give exactly one Init with 36 buttons and no DeInit before it. A later jump that creates slots should give one DeInit followed by one Init. A final check with ordinary slow paging should show the same start targets as today.

@@ -18,10 +18,21 @@
 public class LoadGame : MonoBehaviour
 {
     /// <summary>
-    /// Fetched on the first run of UpdateInputNavigation; NextPage, PrevPage and ChangePage
-    /// dereference it, so navigation must have been built once before they run.
+    /// Fetched in Init before the first page is opened, so NextPage, PrevPage and ChangePage can
+    /// use it while the first navigation build is still waiting. Whether it currently holds the
+    /// slot buttons is tracked by isNavigationBound.
     /// </summary>
     private InputManager inpManager;
+    /// <summary>
+    /// The UpdateInputNavigation run that is still waiting, or null when there is none. At most one
+    /// run waits at a time; RequestNavigationRebuild replaces it.
+    /// </summary>
+    private Coroutine pendingNavigation;
+    /// <summary>
+    /// True from inpManager.Init until the matching DeInit. A run stopped while waiting may already
+    /// have released the buttons, so the next run checks this before releasing them again.
+    /// </summary>
+    private bool isNavigationBound;
     
     #region Editor References
     [SerializeField] private GameObject pageObjSource;
@@ -50,8 +61,8 @@
     #region Containers
     private List<LoadGamePage> pages = new List<LoadGamePage>();
     /// <summary>
-    /// Keyed by pageId and filled only by UpdateInputNavigation, with one profile per complete
-    /// group of six slot buttons.
+    /// Keyed by pageId and filled by ApplyNavProfile the first time an open page needs its profile.
+    /// UpdateInputNavigation empties it, so every finished rebuild starts with fresh profiles.
     /// </summary>
     private Dictionary<int, NavStartProfile> pageNavProfiles = new Dictionary<int, NavStartProfile>();
     #endregion
@@ -78,6 +89,10 @@
         GetComponent<Canvas>().worldCamera = PopupService.Instance.mainCamera;
 
         saveLoadType = _saveLoadType;
+
+        // Pages can be changed before the first navigation build finishes, so the manager has to
+        // be known before any page is opened.
+        inpManager = GetComponent<InputManager>();
 
         // Every mode other than Load shows the slot selection title.
         if(saveLoadType != SaveLoadType.Load)
@@ -101,6 +116,21 @@
     }
 
     /// <summary>
+    /// The only place that starts UpdateInputNavigation. A run that is still waiting is stopped
+    /// first, because its button list lacks the slots that were just created. Every request follows
+    /// the creation of new slots, so the number of restarts is bounded by the number of pages.
+    /// </summary>
+    private void RequestNavigationRebuild()
+    {
+        if (pendingNavigation != null)
+        {
+            StopCoroutine(pendingNavigation);
+        }
+
+        pendingNavigation = StartCoroutine(UpdateInputNavigation());
+    }
+
+    /// <summary>
     /// Rebuilds controller and keyboard navigation over every slot button created so far. The
     /// buttons are collected after the end of the frame, then handed to InputManager after a
     /// further 0.1 seconds, together with the close and page-change bindings.
@@ -109,15 +139,12 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // On later runs the existing manager is torn down before re-initialising; the first run
-        // only fetches the component.
-        if (inpManager != null)
+        // The first run has nothing to release, and a run that replaced a waiting one may find the
+        // buttons released already.
+        if (isNavigationBound)
         {
             inpManager.DeInit(false);
-        }
-        else
-        {
-            inpManager = GetComponent<InputManager>();
+            isNavigationBound = false;
         }
 
         List<GameObject> buttonsToAdd = new List<GameObject>();
@@ -135,7 +162,11 @@
         
         yield return new WaitForSeconds(.1f);
 
+        // Nothing below waits, so from here on this run can no longer be replaced.
+        pendingNavigation = null;
+
         inpManager.Init(buttonsToAdd, false);
+        isNavigationBound = true;
 
         inpManager.AssignFunctions(KBKeyTypes.OnEscapePressed, OnSelectClose, "closeText");
         inpManager.AssignFunctions(KBKeyTypes.OnLTriggerPressed, PrevPage, "hintPrevPage");
@@ -143,45 +174,53 @@
 
         ObriTroUtilities.SetupGridNav(ref buttonsToAdd, 3, 18, ObriTroUtilities.NavOrientation.Vertical);
 
-        NavStartProfile _navStartProfile = new NavStartProfile();
-
         // Keeps firstPage at the lowest page opened so far.
         if(openPage < firstPage)
         {
             firstPage = openPage;
         }
 
-        // j counts buttons within each group of six. The first button becomes the start target in
-        // all four directions, and at the sixth button the profile is stored under that button's
-        // page. For example, with pages 2 to 4 created, buttons 0 to 5 give page 2's profile, 6 to
-        // 11 give page 3's and 12 to 17 give page 4's.
-        int j = 0;
-
+        // Profiles made before this point belong to the previous build.
         pageNavProfiles.Clear();
 
-        for (int i = 0; i < buttonsToAdd.Count; i++)
-        {
-            j++;
-            if (j == 1)
-            {
-                _navStartProfile.m_SelectUp = buttonsToAdd[i].GetComponent<Selectable>();
-                _navStartProfile.m_SelectLeft = _navStartProfile.m_SelectUp;
-                _navStartProfile.m_SelectRight = _navStartProfile.m_SelectUp;
-                _navStartProfile.m_SelectDown = _navStartProfile.m_SelectUp;
-            }
-            if (j == totalSlots)
-            {
-                // Add throws on a duplicate key, which is why the dictionary is cleared before the
-                // loop.
-                pageNavProfiles.Add(buttonsToAdd[i].GetComponentInParent<LoadGamePage>().pageId, _navStartProfile);
-                _navStartProfile = new NavStartProfile();
-                j = 0;
-            }
-        }
-
-        // Throws KeyNotFoundException if the open page had no created slots among the collected
-        // buttons.
-        inpManager.navProfile = pageNavProfiles[openPage];
+        // openPage is read only now, so the page opened last wins even if it changed during the
+        // wait.
+        ApplyNavProfile();
+    }
+
+    /// <summary>
+    /// Hands InputManager the start profile of the open page. A missing profile is created on the
+    /// spot, so this works as soon as the page has slots and does not depend on a finished
+    /// UpdateInputNavigation run.
+    /// </summary>
+    private void ApplyNavProfile()
+    {
+        NavStartProfile _navStartProfile;
+
+        if (!pageNavProfiles.TryGetValue(openPage, out _navStartProfile))
+        {
+            _navStartProfile = CreateNavProfile(pages.Find(x => x.pageId == openPage));
+            pageNavProfiles.Add(openPage, _navStartProfile);
+        }
+
+        inpManager.navProfile = _navStartProfile;
+    }
+
+    /// <summary>
+    /// The first slot of the page is the start target in all four directions. The page must have
+    /// its slots already.
+    /// </summary>
+    private NavStartProfile CreateNavProfile(LoadGamePage pageAsset)
+    {
+        Selectable firstSlot = pageAsset.SlotObjects[0].gameObject.GetComponent<Selectable>();
+
+        NavStartProfile _navStartProfile = new NavStartProfile();
+        _navStartProfile.m_SelectUp = firstSlot;
+        _navStartProfile.m_SelectLeft = firstSlot;
+        _navStartProfile.m_SelectRight = firstSlot;
+        _navStartProfile.m_SelectDown = firstSlot;
+
+        return _navStartProfile;
     }
 
     /// <summary>
@@ -255,6 +294,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens and fills a page, creating slots for it and its neighbours where they are missing. It
+    /// may be called again while navigation is still being rebuilt; the waiting run picks up
+    /// whichever page is open when it finishes.
+    /// </summary>
     public void ChangePage(int page)
     {
         // The old page's highlight is switched off before openPage changes, then the new page's
@@ -326,14 +370,15 @@
             }
         }
         // When slots were created, navigation is rebuilt and that coroutine assigns the profile
-        // itself; otherwise the stored profile is applied immediately.
+        // itself; otherwise the profile is applied immediately, even if an earlier rebuild is
+        // still waiting.
         if (isFirstTimeOpeningPage)
         {
-            StartCoroutine(UpdateInputNavigation());
+            RequestNavigationRebuild();
             return;
         }
 
-        inpManager.navProfile = pageNavProfiles[openPage];
+        ApplyNavProfile();
     }
     #endregion
 
